Seals that the statue sequence has already dealt with can stay in the scene. If a seal's fade is still running when the door cutscene ends, the manager switches itself off and the seal is never deactivated. Loading the level again after the sequence is finished does not hide the seals either. Once the sequence is over, the seals that a completed fade would deactivate should be gone, both in that session and on later loads. The third seal keeps its present treatment, and the cutscene should still be recorded as seen as soon as the door is free. The manager may stay active until the fades finish.

The symptom I am after is a seal that has been told to fade but whose object never gets deactivated. Deactivation happens in one place for faded seals, at the end of RemoveSeal, and that is a coroutine started on the manager itself. It first waits for the fade to stop, then waits for showDoor to stop being used, and only then calls SetActive(false) on the seal. So everything depends on the manager living long enough for that coroutine to reach its last lines.

StopThis does not respect that. It waits for the door to be free, and if the statue switch passes the GreaterThan check against 3, it records the cutscene and deactivates its own game object. Unity stops every coroutine on a game object when that object is deactivated, so any RemoveSeal still waiting dies silently. Nothing restarts it, because the manager is off.

Take a cutscene of two seconds and a fade of three, both starting together. Today StopThis gets past its loop at about two seconds and turns the manager off; RemoveSeal is still in its IsFading loop, so the seal object stays active for the rest of the session. Even a fade that ends in the same frame as the cutscene is at risk, because the second do loop in RemoveSeal always yields once more before it looks at the door, which gives StopThis room to get there first. With the new lines the cutscene is recorded at two seconds, the manager waits, the seal is hidden at about three, and then the manager goes off.

There is a second way to end up with the same leftover. When the level starts with the cutscene switch already reached, the branch just turns the manager off and does nothing to the seals. If they are not children of the manager, which is probably so in at least some scenes, they come back exactly as placed, and no fade will run to clear them. Fixing only the race would therefore give a correct first session and a wrong reload, so I treat both as one problem: a finished sequence must leave the same seals inactive however the player arrives at it.

For the race I want StopThis to know how many removals are outstanding. A plain counter does that: FadeSeal raises it just before starting RemoveSeal, and RemoveSeal lowers it after hiding the seal. I prefer this to having StopThis go over sealsFade and ask each entry whether it is fading, since a seal can be done fading and still be waiting for the door. It also copes with the same seal being faded twice, as each coroutine accounts for itself. Hiding the seals directly in StopThis would be shorter, but it would cut a visible fade off abruptly.

The order inside StopThis matters. The call that records cutSeen should stay where it is, right after the door is free, and the wait should come after it. If I waited first, a player leaving during the tail of a fade would lose the record and probably see the cutscene again. With no removal outstanding the new loop does not yield at all, so the manager still goes off in the same frame as it does now.

Since the manager's shutdown now hangs on RemoveSeal finishing, I have to look at ways it could wait forever. The likely one is a seal object that is inactive while its fader still reports a fade: if the fader advances in its own Update, which I would have to check, it never gets to the end. A seal that is already inactive needs no more waiting, so the first loop should also stop when activeSelf is false. The wait for the door stays as it is.

The present rule that index 2 is not deactivated has to hold on both routes. I do not want that exception written twice, so hiding a seal moves into a small helper that RemoveSeal and the finished branch share. On a finished load with three seals, today all three are left as the scene has them; with the new lines indexes 0 and 1 become inactive and index 2 is left alone. That does mean the third seal's look on reload is unchanged by this work.

The finished branch never touches sealsFade today, so it must not begin to fail when the array is unset. One of the existing tests builds the manager with only showDoor assigned, which may well leave the array null, so I check it there, and the helper passes over an empty entry. The alternative path in that branch, where the cutscene has not been seen and is replayed, should keep its seals visible, because the replay probably fades them.

Tests should pin down four things: a fade outlasting the cutscene ends with the seal inactive and only then the manager inactive; cutSeen is already recorded while that fade is still going; a finished load hides the first two seals and leaves the third active; and with no fades outstanding the manager goes off as promptly as before. The header comment also needs to describe the new order in StopThis.

@@ -3,7 +3,8 @@
  * value instantly, hiding seals and removing statues already dealt with; FadeSeals applies the
  * same value with fades. EstatuaDestruida raises the switch and starts the door cutscene.
  * WaitEvents waits for that cutscene before activating the waves and linked objects. StopThis then
- * disables the manager and records the cutscene as seen once the switch is past 3.
+ * records the cutscene as seen once the switch is past 3, and disables the manager when the seal
+ * removals in progress have finished. A load after that hides the same seals straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	/// the waves but still runs StopThis.
 	/// </summary>
 	private bool activatesWave = true;
+	/// <summary>
+	/// Number of RemoveSeal coroutines still running. They live on this object, so it must not be
+	/// deactivated until they are done.
+	/// </summary>
+	private int sealsBeingRemoved = 0;
 	
 	void Start() {
 		switchs = PersistentData.FindPersistenData().Switchs;
@@ -51,6 +57,13 @@
 				// Once the cutscene switch is reached the whole manager is turned off; otherwise
 				// the door cutscene replays without activating waves.
 				if (switchs.GreaterThan(cutSeen, cutSeenValue)) {
+					// No fade will run any more, so the seals are left as a completed fade
+					// leaves them.
+					if (sealsFade != null) {
+						for (int i=0;i<sealsFade.Length;i++) {
+							HideSeal(i);
+						}
+					}
 					gameObject.SetActive(false);
 				} else if (showDoor != null) {
 					activatesWave = false;
@@ -148,6 +161,13 @@
 
 		if (switchs.GreaterThan(statuesSwitch, 3)) {
 			switchs.IncreaseUpTo(cutSeen, cutSeenValue);
+
+			// Deactivating this object stops its coroutines, so a seal that is still fading would
+			// never be hidden. The cutscene is recorded first, so leaving now does not lose it.
+			while (sealsBeingRemoved > 0) {
+				yield return 0;
+			}
+
 			gameObject.SetActive(false);
 		}
 	}
@@ -160,20 +180,31 @@
 		// Out-of-range seal numbers are ignored.
 		if (sealsFade.Length > sealNum) {
 			sealsFade[sealNum].Fade(speed);
+			sealsBeingRemoved++;
 			StartCoroutine(RemoveSeal(sealNum));
 		}
 	}
 
 	IEnumerator RemoveSeal (int sealNum) {
+		// A seal that is already inactive is not waited for, as its fade may never end and StopThis
+		// depends on this coroutine finishing.
 		do {
 			yield return 0;
-		} while (sealsFade[sealNum].IsFading());
+		} while (sealsFade[sealNum].gameObject.activeSelf && sealsFade[sealNum].IsFading());
 
 		do {
 			yield return 0;
 		} while (showDoor.UsingItem);
 
-		if (sealNum != 2) {
+		HideSeal(sealNum);
+		sealsBeingRemoved--;
+	}
+
+	/// <summary>
+	/// Deactivates a seal that has been dealt with. Seal 2 is always left active.
+	/// </summary>
+	void HideSeal (int sealNum) {
+		if (sealNum != 2 && sealsFade[sealNum] != null) {
 			sealsFade[sealNum].gameObject.SetActive(false);
 		}
 	}
